The two tests that check a relationship fails without an owner class or without a related class do not test what they claim. In both, the single relationship property has neither its owner property nor its related property set. The rule therefore already fails for that reason alone. Both tests would still pass if the rule never looked at the owner or related class. The "only the missing related class can make the rule fail" comment is also untrue.

Each of these tests should leave out exactly one requirement, so that the class checks themselves are guarded.

The fixture's aim, stated in its class comment, is that each failing test leaves out exactly one requirement. The requirements are an owner class, a related class, and at least one relationship property with both ends set. The tests for a missing relationship property, a missing owner property, a missing related property and the passing case all follow that rule. The first two failing tests do not.

In `Test_DMRelationshipMustHaveProperty_WhenNoOwningClass_ShouldFail` the relationship is built with `new DMRelationship()`. A related class is assigned and one relationship property is created with `dmRelationship.RelationshipProperties.CreateBusinessObject()`, but that property is never given an `OwnerProperty` or a `RelatedProperty`. Two requirements are missing, not one. `Test_DMRelationshipMustHaveProperty_WhenNoRelatedClass_ShouldFail` has the same flaw. It calls `owner.Properties.CreateBusinessObject()` and throws the result away, then creates an empty relationship property. Its comment claims the missing related class is the only possible cause of failure. That is false, because the empty relationship property fails the rule by the reasoning of the `FailsIfRelationshipDoesNotHaveOwnerProp` and `...RelatedProp` tests.

Take a rule that ignored `OwnerClass` and `RelatedClass` completely and only checked the relationship properties. Under the present lines both tests still get `valid == false` from the unmapped property and still pass, so a regression in the class checks goes unnoticed. Under the new lines the relationship property has both ends filled. That same broken rule would return true and `Assert.IsFalse(valid)` would fail, which is what these tests exist to catch.

For the missing-owner case I keep the related class as it is and take the related property from it. The owner property has to come from somewhere without making any class the owner. So I create it from a separate unsaved default class that is never assigned to the relationship. The existing `Assert.IsNull(dmRelationship.OwnerClass)` stays after the new setup. If assigning `OwnerProperty` ever filled in the owner class on its own, the test would say so at once instead of quietly testing something else. Probably it does not, since the other tests set `OwnerClass` only by creating through `OwnerRelationships`.

For the missing-related case I keep the owner property that is already created and assign it as `OwnerProperty`. The related property comes from a fresh class that is never set as `RelatedClass`. The existing `Assert.IsNull(dmRelationship.RelatedClass)` again guards against any automatic back-filling. I rewrite the comment so that it is true: the owner and one fully mapped relationship property are present, so only the missing related class can fail the rule.

I considered adding new, separate tests for these cases and leaving the old ones alone. That would keep two tests whose names and comments promise something they do not check, and the fixture would still break its own stated rule. Fixing the setup in place keeps one test per requirement, which matches the other tests. No check is loosened. The message assertions in the owner test stay exactly as they are: "The Relationship '", the relationship and `ClassDM` text, and "' must have at least one Property". `AssertStringNotEmpty` on the message stays in the related-class test. I add `Assert.IsNotNull` checks on both ends of the relationship property in each test, in the same style the later tests use, so the precondition is stated and not just assumed.

Edge cases: `SetupTest` installs a fresh `DataAccessorInMemory` per test. The extra unsaved classes and properties therefore do not leak into other tests, and the extra `CreateUnsavedDefaultDMClass()` calls are harmless. The relationship property count is still 1 in both tests, so `Assert.AreEqual(1, ...)` is unchanged. The owner test's message assertion builds its text from `dmRelationship` and `dmRelationship.ClassDM`, and neither depends on the property mapping, so that expected text is unchanged.

What these tests pin down afterwards is clear. A relationship with a fully mapped property fails if and only if its owner class is null, or its related class is null. Together with the passing test, which has both classes set, the two class checks in the rule are now each covered by their own test.

@@ -80,10 +80,18 @@
             //---------------Set up test pack-------------------
             DMRelationship dmRelationship = new DMRelationship();
             IBusinessObjectRule rule = new DMRelationshipMustHaveProperty();
-            dmRelationship.RelationshipProperties.CreateBusinessObject();
-            dmRelationship.RelatedClass =  TestUtilsDMClass.CreateUnsavedDefaultDMClass();
+            DMRelationshipProperty relationshipProperty = dmRelationship.RelationshipProperties.CreateBusinessObject();
+            DMClass related = TestUtilsDMClass.CreateUnsavedDefaultDMClass();
+            dmRelationship.RelatedClass = related;
+            // Both ends of the relationship property are filled so that the missing owner class is
+            // the only thing that can make the rule fail. The owner property comes from a class
+            // that is never assigned as the owner.
+            relationshipProperty.RelatedProperty = related.Properties.CreateBusinessObject();
+            relationshipProperty.OwnerProperty = TestUtilsDMClass.CreateUnsavedDefaultDMClass().Properties.CreateBusinessObject();
             Assert.AreEqual(1, dmRelationship.RelationshipProperties.Count);
             Assert.IsNull(dmRelationship.OwnerClass);
+            Assert.IsNotNull(relationshipProperty.OwnerProperty);
+            Assert.IsNotNull(relationshipProperty.RelatedProperty);
             //---------------Test Result -----------------------
             bool valid = rule.IsValid(dmRelationship);
             Assert.IsFalse(valid);
@@ -99,16 +107,22 @@
         {
             //---------------Set up test pack-------------------
             DMClass owner = TestUtilsDMClass.CreateUnsavedDefaultDMClass();
-            owner.Properties.CreateBusinessObject();
+            DMProperty dmPropertyOwner = owner.Properties.CreateBusinessObject();
             // Creating through OwnerRelationships is what sets OwnerClass, as asserted below.
             DMRelationship dmRelationship = owner.OwnerRelationships.CreateBusinessObject();
             IBusinessObjectRule rule = new DMRelationshipMustHaveProperty();
-            dmRelationship.RelationshipProperties.CreateBusinessObject();
+            DMRelationshipProperty relationshipProperty = dmRelationship.RelationshipProperties.CreateBusinessObject();
+            // Both ends of the relationship property are filled, but the class of the related
+            // property is never assigned as the relationship's RelatedClass.
+            relationshipProperty.OwnerProperty = dmPropertyOwner;
+            relationshipProperty.RelatedProperty = TestUtilsDMClass.CreateUnsavedDefaultDMClass().Properties.CreateBusinessObject();
             Assert.AreEqual(1, dmRelationship.RelationshipProperties.Count);
-            // The owner and one relationship property are present, so only the missing related
-            // class can make the rule fail.
+            // The owner and one fully mapped relationship property are present, so only the
+            // missing related class can make the rule fail.
             Assert.IsNull(dmRelationship.RelatedClass);
             Assert.IsNotNull(dmRelationship.OwnerClass);
+            Assert.IsNotNull(relationshipProperty.OwnerProperty);
+            Assert.IsNotNull(relationshipProperty.RelatedProperty);
             //---------------Test Result -----------------------
             bool valid = rule.IsValid(dmRelationship);
             Assert.IsFalse(valid);
